Dying currently cuts the player straight back to the checkpoint. The player vanishes, the arena keeps spinning on the circle where the death happened, and a second later the whole view jumps to the save. It reads as a teleport, and the player loses track of where the checkpoint is.

The arena should instead travel smoothly from the place of death back to the save during that second. It should end in exactly the pose it has today.

While this respawn runs, nothing the hidden player brushes against should count. That means no circle contact, no checkpoint taken, and no extra death or death count.

Today `Die` hides the player, adds a death, waits one second with `WaitForSeconds(1)` and then calls `ToSave`. During that wait nothing controls the arena. It keeps its parent circle, and `Update` keeps turning it at `speed`. When the second is over, `ToSave` unparents it and sets its position and rotation in one assignment each. Whatever follows the player, probably the camera through the follow helper the player adjusts, sees a hard cut from the death spot to the save. I want that second to be spent carrying the arena to the save.

The target pose is already computed inside `ToSave`. It takes the save's root as its circle and uses `InverseTransformPoint` for the save's local offset. The position becomes the circle's position, and the rotation becomes the circle's rotation times a z turn of `-Atan2(local.x, local.y)` in degrees. The glide needs that same pose every frame, so I am pulling it into a small private method. It returns the `Circle` and hands the position and rotation back through out parameters. `ToSave` then calls it and assigns the results, so the final pose after a death or at `Start` stays the same as now. The comments about the root being the circle and about the Atan2 angle move along with the lines they describe.

I could compute the target once when the death starts and interpolate towards that fixed value. Asking again each frame costs a few transform calls and a `GetComponent`, and stays right even if the save's circle moves or turns while the glide runs. Because of that I am re-evaluating inside the loop.

`Die` becomes a hand-rolled loop in place of the single wait. It first calls `CircleContactOff` so the circle it died on no longer drags the arena along. It records the start position and rotation and then advances `t` by `Time.deltaTime` each frame. The blend factor is `Mathf.SmoothStep(0, 1, Mathf.Clamp01(t / respawnTime))`. Position is lerped and rotation slerped from the start pose towards the target, and the coroutine yields `null` until `t` reaches `respawnTime`. After the loop it still calls `ToSave`, so the last frame snaps exactly onto the save. That call also refreshes `speed`, `InsideFlip`, `CheckR`, `AdjustFollowHelper` and the spikes, just as before. `respawnTime` is a private constant of 1, which keeps the one-second length the current wait has.

Moving the arena continuously raises a new problem. The old teleport never passed through anything, but the glide drags the hidden player across the level, probably through walls, other circles and saves. `PlayerControl` reacts to those triggers. It calls `CircleContactOn`, `makeSaveCollider` and `Save`, and it starts `Die` again on a `Wall`. `player.Dying(true)` might already stop some of that, but I would rather not depend on it. Each of these entry points here therefore returns early while a private `dying` flag is set.

If `CircleContactOn` ran mid-glide, it would reparent the arena and fight the interpolation. If `makeSaveCollider` ran, it would swap the target halfway through. If `Save` ran, it would store a checkpoint the player never really reached and play the checkpoint sound. `CircleContactOff` needs no guard, because setting the parent to `null` while already unparented is harmless.

`Die` itself starts with `if (dying) yield break;` and sets the flag before anything else. Two overlapping coroutines would each run their own interpolation from different start poses and each call `deathsControl.Add()`. Today, two wall contacts in quick succession could start two coroutines and count two deaths. From now on a death in progress swallows further wall contacts, so it counts once. That is the one change a caller's counters will notice, and it is intended.

`Update` also returns early while `dying` is set. Yielding `null` resumes the coroutine after `Update`, so the interpolation would overwrite the rotation anyway. Still, it is clearer not to spin an arena that is being carried somewhere, and it means the frame between the last glide step and `ToSave` adds no stray turn.

An example with the numbers the existing comment uses: the player dies with the arena at world position (10, 0, 0). The save sits at local (0, -5.5) on an unrotated circle at the origin, which gives an angle of 180 and a target rotation of z −180. Under the present lines, the arena stays near (10, 0, 0) for a second, still turning, and then appears at (0, 0, 0) with rotation −180. Under the new lines, after half a second `t / respawnTime` is 0.5 and SmoothStep gives 0.5. The arena is at (5, 0, 0), and its rotation is halfway along the slerp. At the end it is at (0, 0, 0) with rotation −180, exactly as before.

The order at the end matters. `dying` is cleared only after `ToSave`, `Visible(true)` and `Dying(false)`, so no contact sneaks in before the player is back in place. `Start` still calls `ToSave` directly and never sets the flag, so the first placement is unchanged. The file's header comment says `Die` hides the player for one second, which becomes false. I am rewording it to say the arena slides back to the save pose over that second and that contacts and further deaths are ignored meanwhile.

A test should pin down several things. After `Die` finishes, the arena's position and rotation must equal what `ToSave` alone produces for the same save. `deathsControl.Add` must be called once when `Die` is started twice in a row. `Save` and `makeSaveCollider` made during the glide must leave the stored `saveNr` and the target untouched. At the midpoint of the glide, the position must lie halfway between the start and the save.

@@ -4,7 +4,8 @@
  * the arena that circle's child, set at its centre. The number of the save reached is kept in
  * PlayerPrefs under a key built from the world and the drunk flag. Start and each death call
  * ToSave, which puts the arena back at the save with that number; Die runs as a coroutine that
- * hides the player for one second before this.
+ * hides the player and slides the arena from where it died back to that pose over one second,
+ * ignoring circle and save contacts and further deaths until the player shows again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	private deathsControl deathsControl;
 	private Collider saveCollider;
 	private float speed;
+	private bool dying;
+	private const float respawnTime = 1;
 
 	public void Awake () {
 		if (drunk) drunkString = "Drunk";
@@ -37,10 +40,12 @@
 	}
 
 	public void Update () {
+		if (dying) return;
 		transform.RotateAround(transform.position, Vector3.forward, speed * Time.smoothDeltaTime);
 	}
 
 	public void CircleContactOn (Collider other) {
+		if (dying) return;
 		// CheckAngle puts the player on the inner side of the new circle at the angle it touched it.
 		float angle = player.CheckAngle();
 		// The parent setter keeps the world pose, so the local position and rotation are set right
@@ -57,20 +62,40 @@
 	}
 
 	public IEnumerator Die () {
+		if (dying) yield break;
+		dying = true;
 		player.Dying(true);
 		player.Visible(false);
 		deathsControl.Add();
-		yield return new WaitForSeconds(1);
+		// Freed from the circle it died on, the arena glides back to the save's pose instead of
+		// jumping there, so whatever follows the player travels back along with it.
+		CircleContactOff();
+		Vector3 startPosition = transform.position;
+		Quaternion startRotation = transform.rotation;
+		float t = 0;
+		while (t < respawnTime) {
+			t += Time.deltaTime;
+			Vector3 position;
+			Quaternion rotation;
+			SaveTarget(out position, out rotation);
+			float k = Mathf.SmoothStep(0, 1, Mathf.Clamp01(t / respawnTime));
+			transform.position = Vector3.Lerp(startPosition, position, k);
+			transform.rotation = Quaternion.Slerp(startRotation, rotation, k);
+			yield return null;
+		}
 		ToSave();
 		player.Visible(true);
 		player.Dying(false);
+		dying = false;
 	}
 
 	public void makeSaveCollider (Collider other) {
+		if (dying) return;
 		saveCollider = other;
 	}
 
 	public void Save (Collider other) {
+		if (dying) return;
 		PlayerPrefs.SetFloat(saveKey, ((SaveControl)other.GetComponent(typeof(SaveControl))).saveNr);
 		SoundManager.PlaySFX(SoundManager.Load("Checkpoint"));
 	}
@@ -79,18 +104,27 @@
 		PlayerPrefs.SetFloat(saveKey, 1);
 	}
 
+	// Gives the save's circle and the arena pose that sets the player at the save on that circle.
+	private Circle SaveTarget (out Vector3 position, out Quaternion rotation) {
+		// The save's topmost ancestor is taken as its circle, because Scenes nests circle,
+		// section, save.
+		Transform circleTransform = saveCollider.transform.root;
+		Vector3 local = circleTransform.InverseTransformPoint(saveCollider.transform.position);
+		position = circleTransform.position;
+		// Atan2(x, y) is the clockwise angle from the top, so a save at local (0, -5.5) gives 180
+		// and an arena rotation of -180 relative to the circle.
+		rotation = circleTransform.rotation * Quaternion.Euler(0, 0, -Mathf.Atan2(local.x, local.y) * 180 / Mathf.PI);
+		return (Circle)circleTransform.GetComponent(typeof(Circle));
+	}
+
 	// Puts the player on the inner side of the save's circle at the save's angle, and restarts that section.
 	private void ToSave () {
 		CircleContactOff();
-		// The save's topmost ancestor is taken as its circle, because Scenes nests circle,
-		// section, save.
-		Transform circleTransform = saveCollider.transform.root;
-		Circle circle = (Circle)circleTransform.GetComponent(typeof(Circle));
-		Vector3 local = circleTransform.InverseTransformPoint(saveCollider.transform.position);
-		transform.position = circleTransform.position;
-		// Atan2(x, y) is the clockwise angle from the top, so a save at local (0, -5.5) gives 180
-		// and an arena rotation of -180 relative to the circle.
-		transform.rotation = circleTransform.rotation * Quaternion.Euler(0, 0, -Mathf.Atan2(local.x, local.y) * 180 / Mathf.PI);
+		Vector3 position;
+		Quaternion rotation;
+		Circle circle = SaveTarget(out position, out rotation);
+		transform.position = position;
+		transform.rotation = rotation;
 		speed = circle.speed;
 		player.InsideFlip();
 		player.CheckR(circle.r);
